Reassigning the account filter adapter's selectedCycle while the list is on screen leaves the marker image on the old row until something else binds the rows again. Setting the selection should be enough: the marker should leave the old row and appear on the new one, and rows whose marker does not change should not be refreshed. Existing callers should keep working as they are.

Today selectedCycle is a plain auto-property, so assigning it only stores a reference. The marker is decided during binding, where the row's Key is compared with selectedCycle.Key, and nothing in the assignment tells the RecyclerView that any row is out of date. The comment on RowClicked admits as much: the marker moves only if the property is reassigned and the rows are bound again. That second step is easy to forget, and the adapter is better placed to do it because it holds both the list and the matching rule.

I give the property a backing field and let the setter compare, for each row, whether it matched the previous selection with whether it matches the new one. Only rows where the two answers differ get NotifyItemChanged. Calling NotifyDataSetChanged in the setter would be shorter, but it would rebind every visible row when normally two have changed. The property keeps its name and type, so the fragment that assigns adapter.selectedCycle still compiles. If that fragment also requests its own refresh afterwards, which I should check, the extra notification is redundant but harmless.

The match rule is now needed in the setter and in binding, so I move it into one small static helper, IsSameCycle, with the same null check and Key comparison. If the two places drifted apart, the setter could skip a row whose marker ought to change. The constructor writes the backing field directly: no view has been bound at that point, so there is nothing to notify, and construction stays a matter of storing its arguments.

Take rows with keys A, B and C and A selected. Assigning the item with key C now stores it and does nothing else, so A keeps its marker until a later bind. With the new setter, row 0 goes from matching to not matching and row 2 the other way, so positions 0 and 2 are notified and B is left alone. Assigning a different instance whose Key is also A gives equal answers for every row, so nothing is notified. Assigning null from A notifies only position 0, and a selection whose Key is absent from the list likewise just clears the old marker. If several rows share a Key, each of them is refreshed, which agrees with what binding does.

One consequence is that the setter now has to run on the UI thread and outside a layout pass, as any adapter notification does. An assignment made in response to a tap meets that, and the fragment's is probably of that sort. A test should register an adapter data observer and pin down the notified positions for A to C, for A to another instance with the same Key, and for A to null. The RowClicked comment also has to change, since a separate rebind is no longer the caller's job.

@@ -19,19 +19,47 @@
     {
         /// <summary>
         /// Called with the tapped row's item. The adapter never changes selectedCycle itself, so
-        /// the marker moves only if selectedCycle is reassigned and the rows are bound again.
+        /// the marker moves only if selectedCycle is reassigned.
         /// </summary>
         private Action<AvailHstCycleItem> RowClicked;
 
         List<AvailHstCycleItem> cycles { get; set; }
-        public AvailHstCycleItem selectedCycle { get; set; }
+
+        private AvailHstCycleItem currentCycle;
+
+        /// <summary>
+        /// The item whose row shows the marker. Assigning it refreshes only the rows whose marker
+        /// appears or disappears, so it must be set on the UI thread.
+        /// </summary>
+        public AvailHstCycleItem selectedCycle
+        {
+            get { return currentCycle; }
+            set
+            {
+                AvailHstCycleItem previous = currentCycle;
+                currentCycle = value;
+                for (int i = 0; i < cycles.Count; i++)
+                {
+                    if (IsSameCycle(previous, cycles[i]) != IsSameCycle(value, cycles[i]))
+                    {
+                        NotifyItemChanged(i);
+                    }
+                }
+            }
+        }
+
+        private static bool IsSameCycle(AvailHstCycleItem selected, AvailHstCycleItem cycle)
+        {
+            return selected != null && selected.Key == cycle.Key;
+        }
 
         public override int ItemCount => cycles.Count;
 
         public AccountFilterAdapter(List<AvailHstCycleItem> cycls, Action<AvailHstCycleItem> onItemSelected, AvailHstCycleItem selected)
         {
             cycles = cycls;
-            selectedCycle = selected;
+            // Nothing is bound yet, so the field is set without notifying.
+            currentCycle = selected;
             RowClicked = onItemSelected;
         }
 
@@ -80,7 +108,7 @@
             // Matching is by Key, not by reference, so a selected item from another list instance
             // still matches. Invisible, unlike Gone, keeps the image's space, so every title
             // starts at the same place.
-            if (selectedCycle != null && selectedCycle.Key == cycle.Key)
+            if (IsSameCycle(selectedCycle, cycle))
             {
                 vh.accountFilterImageView.Visibility = ViewStates.Visible;
             }
